The trade window can hold only one tip message. If two pieces of code raise a tip before the window's next update, the first vanishes unseen, so a player may miss why a listing or bid failed. A tip raised while the window is closed also greets the player at the next opening.

Every distinct tip raised while the window is open should be shown in turn, in its own colour, about a second apart. Repeats of a tip still waiting should not pile up. Closing or opening the window should discard unshown tips. Code that raises tips today must keep working unchanged.

The tip mailbox is two static fields, s_strTipInfo and s_colorTipInfo. Any code writes them, and Update checks the text each frame: if it is not null, it hands text and colour to StartTipLabel and sets the text back to null. That is a single slot. A second write before the next Update replaces the first, and nothing records that the first ever existed.

Take two writers in the same frame, one setting red and text A, the other setting white and text B. Under the present lines Update finds B and white, shows B, and A is gone. If the second writer sets only a text, B comes out in red, because the colour field simply keeps the last value. The loss matters because this mailbox carries refusals as well as notices: not enough gold, a bid that is too low, a listing that fails.

The second weakness comes from the fields being static while the window is not. CloseWindow deactivates and destroys the object, so Update stops running, but the fields live on. A text written after that stays there until a fresh instance opens and its first Update shows it. By then the message concerns something the player did in an earlier visit, which is confusing at best.

The need is therefore a line of waiting tips instead of a slot. The obvious design would be a new method taking a text and a colour together, with every writer moved over to it. I decide against that as the entry point: the trade info manager, the search, bidding and listing panels and others all assign the two static members directly, and they should not need touching. Turning both members into static properties with the same names and types keeps those assignments compiling, and lets the write itself put a tip in line.

The awkward part is pairing. The search panel writes the text and then the colour, while the bidding panel writes the colour and then the text. With one slot the order is irrelevant, because Update reads both later. With a line it matters, since a colour arriving after a text could belong to that text or to the next one. Treating every colour as the colour of the newest tip breaks colour-first writers, and copying the current colour at the moment the text arrives breaks text-first ones.

I settle it by remembering which half is still open. When a text arrives and a colour has been written since the last completed pair, the tip is complete. Otherwise the tip takes the last colour for now and is noted as still lacking its own; the next colour written goes to it. When a colour arrives and no tip is lacking one, it is remembered as ready for the next text. So green, A, red, B gives A green and B red, and A, green, B, red gives exactly the same.

Pairing must not reach across frames. A writer may set a colour and then decide not to raise anything; if that colour stayed marked as ready, a later text-first writer would have its own colour ignored. Update therefore forgets the open half at its start each frame. The last colour value itself survives, so a text written on its own still appears in the colour written most recently, as it does now. What remains ambiguous is a frame that mixes a lone colour or a lone text with full pairs; there a tip can take a neighbour's colour, but no text is lost, and I accept that.

Showing needs pacing. Passing every waiting tip to StartTipLabel in one frame, or in consecutive frames, would probably make them cover each other, which is the same loss in another form. So Update shows at most one tip, then holds the next back until an interval has passed. I make the interval a public field with a default of one second, in line with the other inspector settings on this component. The timer belongs to the instance and starts at zero, so the first tip of an opening still appears on the next Update.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game ever pauses by setting the time scale to zero, scaled time stops, and a waiting tip would hang until play resumes. Real time has no such dependency.

Pacing brings its own problem: a player pressing a button repeatedly raises the same refusal each time. Today each one goes out on the next frame; with an interval, ten presses would leave about ten seconds of the same sentence. So a text that is already waiting does not get a second place in line; its colour is refreshed to the newest one, as a later write does now. A text that has already been shown may be raised again, since it is no longer waiting. This also keeps the line short while no window is open, because it never holds more than one entry per distinct text.

Writing null today cancels the pending tip, and I keep that meaning by having it empty the line. Reading the text gives the last tip in line, or null when nothing waits, which matches the present reading for a single tip. An empty string is not null and still counts as a tip. The HideInInspector attributes have to go, because that attribute applies to fields and not to properties; Unity does not serialize static members anyway, so nothing changes in the inspector for them.

For stale tips, ShowWindow empties the line as its very first step, before Init and the goods list tab run, so that anything those raise during opening is kept. CloseWindow empties it as well, so unshown tips do not linger after the window they belong to. Clearing only on close would not be enough, since a late reply can still write a tip afterwards. The cost is that a failure arriving after closing is never shown here, which I find better than showing it out of context.

With one tip, the visible result stays the same: red then A, and the next Update passes A, red and 0f to StartTipLabel. With A and B in one frame, that Update shows A, and B follows on the first Update at least one second later, in its own colour. The one timing difference for a lone tip is that it waits out the remainder of the interval if another was shown just before. One assumption still has to be checked: the line is not guarded by a lock, so network replies must write tips on the main thread, as they probably do.

A test should pin down the two writing orders giving the same colours, a text alone taking the last colour, and a lone colour in one frame not disturbing a text-first pair in the next. It should also cover a repeated waiting text appearing once, null emptying the line, nothing from before ShowWindow surfacing after it, and a tip raised during opening surviving. The header and the summary above the text member describe a single mailbox that is shown once, so both need rewording to describe the line and its rules.

@@ -3,12 +3,21 @@
  * handlers switch between and setbg highlights. ShowWindow must run first: Init caches both tab
  * managers and registers trade info with the player trade-info manager once per instance, and the
  * handlers depend on those managers. The static s_strTipInfo and s_colorTipInfo act as a mailbox
- * that any code can fill and that Update shows once. CloseWindow destroys the object, so each
+ * that any code can fill: each text written joins a line of tips, and Update shows them one at a
+ * time. Opening or closing the window empties that line. CloseWindow destroys the object, so each
  * opening needs a fresh instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class SL_UITradeLineManager : MonoBehaviour {
+	// One tip that has been raised but not shown yet.
+	class WaitingTip
+	{
+		public string m_strText;
+		public Color m_color;
+	}
+
 	public GameObject m_objGoodsList;
 	[HideInInspector]
 	public SL_UITradeLine_GoodsListManager m_cGoodsListManager;
@@ -17,19 +26,43 @@
 	public SL_UITradeLine_MyTradeManager m_cMyTradeManager;
 
 	/// <summary>
-	/// A non-null string means a tip is waiting to be shown. Set the colour together with it,
-	/// because Update reads both on the next frame.
+	/// Writing a string puts a tip in line, and writing null drops all waiting tips. Set the colour
+	/// in the same frame, before or after the text; without one the last colour written is used.
+	/// Reading gives the last tip in line, or null when none is waiting.
 	/// </summary>
-	[HideInInspector]
-	public static string s_strTipInfo;
-	[HideInInspector]
-	public static Color s_colorTipInfo;
+	public static string s_strTipInfo
+	{
+		get { return s_waitingTips.Count > 0 ? s_waitingTips[s_waitingTips.Count - 1].m_strText : null; }
+		set { AddWaitingTip(value); }
+	}
+	public static Color s_colorTipInfo
+	{
+		get { return s_lastColor; }
+		set
+		{
+			s_lastColor = value;
+			// With no tip lacking its colour, this one is meant for the next text.
+			s_bColorReady = s_tipWithoutColor == null;
+			if(s_tipWithoutColor != null)
+			{
+				s_tipWithoutColor.m_color = value;
+				s_tipWithoutColor = null;
+			}
+		}
+	}
+	static List<WaitingTip> s_waitingTips = new List<WaitingTip>();
+	static Color s_lastColor;
+	static WaitingTip s_tipWithoutColor;
+	static bool s_bColorReady;
 
 	public UISprite[] m_menuebgs;
 	public UISprite[] m_menuetitles;
 	public Vector3[] m_titlesize;
 	public BoxCollider[] m_titlecoliders;
 	public G_NumberTipsPanelManager myTrade_numTip;
+	// Least number of seconds between two tips.
+	public float m_tipInterval = 1f;
+	float m_nextTipTime;
 
 
 	void Start()
@@ -49,10 +82,15 @@
 
 	void Update()
 	{
-		if(s_strTipInfo != null)
-		{
-			Z_Tip_Manager.getInstants().StartTipLabel(s_strTipInfo, s_colorTipInfo, 0f);
-			s_strTipInfo = null;
+		// A text and a colour are paired only when both are written within one frame.
+		s_tipWithoutColor = null;
+		s_bColorReady = false;
+		if(s_waitingTips.Count > 0 && Time.realtimeSinceStartup >= m_nextTipTime)
+		{
+			WaitingTip tip = s_waitingTips[0];
+			s_waitingTips.RemoveAt(0);
+			m_nextTipTime = Time.realtimeSinceStartup + m_tipInterval;
+			Z_Tip_Manager.getInstants().StartTipLabel(tip.m_strText, tip.m_color, 0f);
 		}
 		
 		// This is read again every frame, so the completed-trade badge follows changes made
@@ -63,6 +101,8 @@
 
 	public void ShowWindow()
 	{
+		// Must come first, so that tips raised while opening are kept.
+		ClearWaitingTips();
 		C_CommMainbgManager.SetShow(0, true);
 		gameObject.SetActive(true);
 		Init();
@@ -73,6 +113,7 @@
 
 	public void CloseWindow()
 	{
+		ClearWaitingTips();
 		C_CommMainbgManager.SetHide();
 		Const.setGameActorControl(true);
 		transform.localPosition = new Vector3(100000f, 100000f, 0f);
@@ -85,6 +126,33 @@
 		
 		
 		Destroy(gameObject);
+	}
+
+	static void AddWaitingTip(string text)
+	{
+		if(text == null)
+		{
+			ClearWaitingTips();
+			return;
+		}
+		// A text that is still waiting keeps its place and only takes the newer colour.
+		WaitingTip tip = s_waitingTips.Find(t => t.m_strText == text);
+		if(tip == null)
+		{
+			tip = new WaitingTip();
+			tip.m_strText = text;
+			s_waitingTips.Add(tip);
+		}
+		tip.m_color = s_lastColor;
+		s_tipWithoutColor = s_bColorReady ? null : tip;
+		s_bColorReady = false;
+	}
+
+	static void ClearWaitingTips()
+	{
+		s_waitingTips.Clear();
+		s_tipWithoutColor = null;
+		s_bColorReady = false;
 	}
 
 	void OnClickClose()
